When the allergen form's XML gives only one usable dimension, the resizer ignores it and uses the fixed size for both. Support partial sizes: keep the dimension that the XML supplies and use the standard value only for the missing one, so resizing follows the form's design.

OnFormLoadAfter reads a height and a width from the form XML and then treats them as a pair. The condition height == 0 || width == 0 sends both cases to new RectangleResizer(230, 560), so a zero in one dimension also discards a good value in the other. A zero is probably what the two helper methods return when the XML has no matching value, although that still has to be checked in RectangleResizer. The two reads are independent calls, so nothing in this method requires their results to be accepted or rejected together.

I want each dimension to be checked separately. If height is 0 it becomes 230, if width is 0 it becomes 560, and one constructor call then receives whatever the two variables hold. With height 0 and width 600, the present code builds RectangleResizer(230, 560), while the new code builds RectangleResizer(230, 600). With height 300 and width 0, the result changes from (230, 560) to (300, 560). A complete pair such as 300 and 600 still gives (300, 600), and two zeros still give (230, 560).

The catch block keeps the full fixed size. An exception can come from either read, and the locals are declared inside the try block, so a height that was read successfully is not available there. Wrapping each read in its own try block would rescue that value, but a failed read probably means that the file itself is missing or malformed, and then the other read is unlikely to help. The numbers 230 and 560 are now needed both in the separate checks and in the catch block, so I give them names as private constants beside the resizer field. The comments on that field and on the zero check describe the paired rule, so they have to change too.

A test should cover the four combinations of zero and non-zero dimensions, plus a read that throws, which must still give 230 by 560. The two mixed cases matter most, because they are the only ones whose result changes. Negative values are not treated as missing today, and I leave that as it is.

@@ -213,7 +213,11 @@
     [EnableEvent("DORBEFEN_Allergen")]
     internal partial class AllergenEventHandler : ApplicationItemEvent
     {
-        // Set when the form loads from the size its XML gives (or a fixed fallback).
+        // Used for each dimension the form XML does not give, and for both when reading it fails.
+        private const int fallbackFormHeight = 230;
+        private const int fallbackFormWidth = 560;
+
+        // Set when the form loads from the size its XML gives; a missing dimension uses its fallback.
         private RectangleResizer resizer;
 
         /// <summary>
@@ -284,17 +288,18 @@
                 // "DORBEFEN_AllergenForm_" prefix.
                 int height = Helpers.RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
                 int width = Helpers.RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-                // A zero in either dimension falls back to the fixed size: for example, height 0
-                // and width 600 still give RectangleResizer(230, 560).
-                if (height == 0 || width == 0)
-                    resizer = new RectangleResizer(230, 560);
-                else
-                    resizer = new RectangleResizer(height, width);
+                // Each zero dimension falls back on its own: for example, height 0 and width 600
+                // give RectangleResizer(230, 600).
+                if (height == 0)
+                    height = fallbackFormHeight;
+                if (width == 0)
+                    width = fallbackFormWidth;
+                resizer = new RectangleResizer(height, width);
             }
             catch (Exception)
             {
                 //geting eault size - using excetnion - no needs to hangle error
-                resizer = new RectangleResizer(230, 560);
+                resizer = new RectangleResizer(fallbackFormHeight, fallbackFormWidth);
             }
             // Resets the flag on every form load, so resizing starts from its initial state for
             // each newly opened form.
